Deleting a quality control test pool empties only six of the form's user data sources, so values such as NInsTCDs, NcSerDs and the TrMf ones stay behind from the deleted document. A permitted delete should empty these too, without a missing source blocking the delete.

When CanDelete allows the delete, OnFormDataDeleteBefore assigns an empty ValueEx to a fixed group of data sources that ends with cmplNoDs and inspTCDs. The summary on the handler gives their number as six. Nothing in that block touches NInsTCDs, NcSerDs, TrMfDNmDs, TrMfSerDs, TrMfONmDs, TrMfOStDs or TrMfOTCDs. User data sources are not bound to the document's tables, so whatever they hold probably stays on the form after the document is gone. OnFormDataAddAfter probably empties these seven names already, which is where I take them from.

I could give each of the seven its own variable, assignment and release, like the existing six. That is a lot of repetition, and the Item calls would sit beside the existing ones, ahead of the try. A missing source would then probably reach the handler's general error path and cancel the delete. A loop placed after the inspTCDs assignment, inside the existing try, avoids this: if Item throws, the empty catch that follows takes the exception and the delete still goes ahead. The loop releases each source in its own finally, so the release block for the six named variables needs no additions.

Suppose inspTCDs holds "4" and TrMfSerDs holds "S-100" when a permitted delete starts. Under the present lines inspTCDs becomes empty and TrMfSerDs still holds "S-100". Under the new lines both are empty. If assigning ValueEx fails for NcSerDs, the inner catch swallows the exception and the loop carries on with TrMfDNmDs. If NcSerDs does not exist at all, the loop ends there and the later names keep their values.

An exception in one of the six direct assignments still skips everything after it, and that now includes the loop. I accept this because it matches how the block already treats its own failures. The summary has to say thirteen instead of six. A test should pin down that all thirteen sources are empty after a permitted delete, and that a form without one of the seven can still delete its document.

@@ -284,7 +284,7 @@
 
         /// <summary>
         /// Uses a local document and leaves tempUdo untouched. The delete is cancelled when
-        /// CanDelete returns false; otherwise six user data sources are emptied.
+        /// CanDelete returns false; otherwise thirteen user data sources are emptied.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -321,6 +321,25 @@
                             tPrlTCDs.ValueEx = "";
                             cmplNoDs.ValueEx = "";
                             inspTCDs.ValueEx = "";
+
+                            // The other sources that OnFormDataAddAfter empties as well. A missing
+                            // one ends the loop in the catch below, and the delete still goes ahead.
+                            var remainingToClear = new List<string> { "NInsTCDs", "NcSerDs", "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs", "TrMfOStDs", "TrMfOTCDs" };
+                            foreach (var opt in remainingToClear)
+                            {
+                                var ds = userDataSources.Item(opt);
+                                try
+                                {
+                                    ds.ValueEx = "";
+                                }
+                                catch
+                                {
+                                }
+                                finally
+                                {
+                                    Memory.ReleaseComObject(ds);
+                                }
+                            }
                         }
                         catch { }
                         finally
